The two angle limits for weld finding accept any number, including ones that cannot work. With a limit of 90 or more for elements of one property, the range of accepted angles closes or becomes empty, so those welds silently disappear. A negative limit for elements in one weld rejects even elements in a straight line, and NaN gives contradictory answers. Such values should be replaced on assignment: negatives become 0, a one-property limit above 89 becomes 89, and NaN becomes the default 20. Reading the setting should show the value in force. All other values and the defaults must stay as they are.

Both angle limits are plain auto-properties today: AngleBetweenElementsInOneWeld is a float that starts at 20, and AngleBetweenElementsOfOnePropertyAsWeld is an int that starts at 45. Whatever is assigned is stored and handed back untouched. The defaults are sensible, but nothing ties a later value to what the weld search can actually use, and a bad one produces no error, only missing or oddly grouped welds.

The one-property limit is the less obvious of the two, because it works from both ends. The weld finder compares the angle between elements with the limit and with 180 minus the limit; the solid seam search includes both ends, while the search over planes is strict at the upper end. A limit of 45 therefore accepts roughly 45 to 135. A limit of 100 asks for an angle that is at least 100 and at most 80, which no pair of elements can satisfy, so every weld inside one property vanishes.

The value 90 needs its own thought, since it looks like the natural maximum. With inclusive ends it leaves exactly one accepted angle, 90 itself, and a computed angle that is off by a rounding error already misses it. With the strict upper end the angle must be below 90, and the lower check there is probably the mirror of it, so nothing remains. I therefore take 89 as the largest usable whole number: it leaves 89 to 91, which is an open range around the right angle under either style of comparison. This means that 90 itself now reads back as 89, a difference a caller can notice, and the task says so.

The limit for elements in one weld has a simpler failure. An angle passes when it is not greater than the limit, so with a limit of -5 even two elements in one straight line, at angle 0, are refused. Raising a negative limit to 0 keeps the evident intention, the strictest possible grouping, while still letting collinear elements belong together. The upper end needs no treatment: an angle between two directions does not exceed 180, so a limit of 200 already means that everything is accepted, and I leave such values alone.

Because that limit is a float, it can also be NaN. Every ordered comparison with NaN is false, so a check written as "skip when the angle is greater" lets every element through, while a check written as "accept when the angle is less or equal" lets none through. The weld finder has both forms, so the same setting would mean opposite things in two places. There is no nearest usable number for NaN, so I fall back to the default of 20. I give that number a constant, so that the starting value and the fallback cannot drift apart.

I considered throwing an out-of-range exception instead. It would be louder, but a value that comes from an input field or from stored options would then turn a quiet oddity into a failure during assignment, and such sources probably exist. Guarding each comparison in the weld finder is the other route, but it would repeat the same rule in several searches and leave the property reporting a number that is not in force. Correcting the value in the setter keeps the rule in one place, and the getter then shows what the search really uses.

Following some values through makes the effect concrete. Assigning 100 to the one-property limit stores 100 now; afterwards it stores 89, and two elements at a right angle are inside the range again. Assigning -10 there stores 0. Assigning -5 to the other limit stores 0 in place of -5, and float.NaN stores 20. Assigning 30 to either one stores 30 both before and after. A corrected value maps to itself, so assigning it again to another settings object does not shift it further.

The properties keep their names, types and public setters, so code that reads or assigns them compiles as before. Each needs a backing field, initialised to 20 and 45, so a fresh settings object behaves as it does today. The description at the top of the source gains a sentence, since a value may now differ from the one assigned. One thing still has to be checked: whether anyone deliberately enters a huge one-property limit to switch those welds off. WeldIfDifferentProperties does not cover that case, going by its name, so such a use would need a setting of its own.

A test should pin the boundaries rather than the middle. For the one-property limit, -1 gives 0, 0 stays 0, 89 stays 89, and both 90 and int.MaxValue give 89. For the other limit, -0.5 gives 0, NaN gives 20, and 0, 20 and 200 come back unchanged. A newly built object should report 20 and 45.

@@ -1,6 +1,7 @@
 /*
  * Holds the options that control weld finding, plus a small value type that pairs an element id
- * with a point of interest. Settings start with fixed defaults. Construction and Clone copy the
+ * with a point of interest. Settings start with fixed defaults. An angle limit that the weld search
+ * cannot work with is replaced by a usable one when it is set. Construction and Clone copy the
  * selection rule and the list of property pairs, so two settings objects never share them.
  */
 using System.Collections.Generic;
@@ -34,14 +35,36 @@
 
     public class WeldFinderSettings : IWeldFinderSettings
     {
+        #region Private fields
+
+        private const float DefaultAngleInOneWeld = 20;
+
+        // Elements of one property form a weld when the angle between them lies between the limit
+        // and 180 minus the limit. At 90 that range closes around the right angle and above 90 it
+        // is empty, so 89 is the largest whole number that leaves it open.
+        private const int MaxAngleOfOneProperty = 89;
+
+        private float _angleBetweenElementsInOneWeld = DefaultAngleInOneWeld;
+        private int _angleBetweenElementsOfOnePropertyAsWeld = 45;
+
+        #endregion
+
         #region IWeldFinderSettings Members
         public ISelectionRule Selection { get; set; }
 
         public string WeldDefaultTitle { get; set; } = Resources.Weld;
-        public float AngleBetweenElementsInOneWeld { get; set; } = 20;
+        public float AngleBetweenElementsInOneWeld
+        {
+            get { return _angleBetweenElementsInOneWeld; }
+            set { _angleBetweenElementsInOneWeld = ToUsableAngleInOneWeld(value); }
+        }
         public bool WeldIfDifferentProperties { get; set; } = true;
         public bool SetAllPartsWeldedIfDifferentPropertyIds { get; set; } = true;
-        public int AngleBetweenElementsOfOnePropertyAsWeld { get; set; } = 45;
+        public int AngleBetweenElementsOfOnePropertyAsWeld
+        {
+            get { return _angleBetweenElementsOfOnePropertyAsWeld; }
+            set { _angleBetweenElementsOfOnePropertyAsWeld = ToUsableAngleOfOneProperty(value); }
+        }
         public List<KeyValuePair<int, int>> NotWeldedPropertyPairs { get; set; } = new List<KeyValuePair<int, int>>();
 
         #endregion
@@ -76,6 +99,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static float ToUsableAngleInOneWeld(float angle)
+        {
+            // Every ordered comparison with NaN is false, so it would pass one check of the weld
+            // search and fail another. No number is nearest to it, hence the default.
+            if (float.IsNaN(angle)) return DefaultAngleInOneWeld;
+
+            // A negative limit would reject even elements that lie in one straight line.
+            return angle < 0 ? 0 : angle;
+        }
+
+        private static int ToUsableAngleOfOneProperty(int angle)
+        {
+            if (angle < 0) return 0;
+
+            return angle > MaxAngleOfOneProperty ? MaxAngleOfOneProperty : angle;
+        }
+
+        #endregion
     }
 
     #endregion
